Cancelling a color preview on the tank selection screen can go wrong. A tank with no saved color may have another tank's color applied and saved to it when the preview is cancelled. If no color has been chosen yet, the cancel throws. Cancelling should show the tank exactly as it was before the preview and save nothing it did not already have.

The color preview panel's onCanceled handler reverts the model by calling changeColor with originColorId and isUnlocked set to true. That path does more than recolor: changeColor also calls saveSelectedSkinData(colorId, -2), so whatever id originColorId holds gets written as the displayed tank's CurrentColorID. The trouble is where originColorId comes from. UpdateTankState sets it only when the tank's saved CurrentColorID is above 0. Its own comment says that otherwise originColorId keeps its previous value. So the value is tied to whichever tank last had a color, not to the tank on screen.

Two concrete cases follow. Suppose tank A has saved color 5 and tank B has saved color 0. After paging from A to B, originColorId is still 5. If the player previews a locked color 7 on B and cancels, changeColor(5, true, null) paints B with color 5 and saves 5 as B's color, although the player never picked it. In the second case the battle tank has never had a color and the player has not clicked an owned one, so originColorId is still its initial -1. Cancelling a preview then reaches colorDatas.First with id -1, which throws because no row matches.

My fix has two parts. First, UpdateTankState resets originColorId to -1 before looking at the saved color, so the value always describes the tank now shown. Second, the onCanceled handler only calls changeColor when originColorId is above 0. When there is no color to restore, it calls UpdateTankState instead. That reloads the prefab through TankRotator and reapplies the saved decoration, so the model drops the previewed tint and shows its default look, and nothing is saved. I considered picking some "default" entry from colorDatas and applying it, but the table has no marker for a default. Writing any id would also invent a saved color the user never chose. Reloading the model is the only faithful way back to the default appearance. It also refreshes the labels and the skill panel, which is harmless because currentIndex does not change.

With this change, the A-to-B case above leaves B showing its prefab's own color after the cancel, and B's CurrentColorID stays 0. A tank that does have saved color 5 still cancels through changeColor(5, true, null) exactly as before, including the re-save of 5. The onUnlocked path does not change. Because UpdateTankState already returns early for an out-of-range currentIndex, the fallback is safe even if Show could not find the battle tank. changeColor itself ignores clicks on a locked tank, so a preview never starts there.

I also need to correct the field comment on originColorId, since the value now returns to -1 whenever the shown tank has no saved color. I must also rewrite the UpdateTankState comment that says the old value is kept. A test should check two things after cancelling on a tank with color 0: the hero's CurrentColorID is still 0, and no exception is thrown when originColorId is -1.

@@ -111,8 +111,8 @@
         private List<ColorData> colorDatas;
 
         /// <summary>
-        /// Color id to restore when a color preview is cancelled. It is -1 until a saved or chosen
-        /// color sets it.
+        /// Color id to restore when a color preview is cancelled. It is -1 while the displayed
+        /// tank has no saved or chosen color.
         /// </summary>
         private int originColorId = -1;
 
@@ -290,7 +290,16 @@
                 tankPreview.GetComponent<RenderTextureConsumer>().UpdateSize();
 				// Reverts the model to the color in use before the preview opened. Because
 				// isUnlocked is true here, changeColor also saves that id again.
-				changeColor(this.originColorId, true,null);
+				if (this.originColorId > 0)
+				{
+					changeColor(this.originColorId, true,null);
+				}
+				else
+				{
+					// The tank has no saved color, so the model is reloaded to drop the
+					// previewed color and show its default look. Nothing is saved.
+					UpdateTankState();
+				}
 			};
 
 
@@ -457,7 +466,9 @@
 
             TankDisplay display = tankDisplayObj.GetComponent<TankDisplay>();
             // Only saved ids above 0 are applied. Otherwise the newly loaded model keeps its own
-            // look, and originColorId keeps its previous value.
+            // look, and originColorId stays -1 so a cancelled preview cannot bring back another
+            // tank's color.
+            this.originColorId = -1;
             if (tankData.CurrentColorID > 0)
             {
                 var cData = this.colorDatas.First(c => c.ID == tankData.CurrentColorID);
